Hovering a locked level on the map shows only the level number, with two empty lines under it. The popup already loads the "level not available" text, but it is never displayed, so players get no hint about why there are no stats. In survival mode, a level with no recorded best time still shows a best-time line built from a zero value, which looks like a real result. The popup should tell the player when a level is locked. It should show a best time only when one has been recorded. Stored profile keys and the free-text overload must keep working as they do today.

Right now `setTexts(int levelNumber)` does everything in one block. It reads the gameplay mode and sets the title from `%level_number%`. It clears both stat lines. It then assigns `value` the localized `LEVEL_NOT_AVAILABLE` string. If the level is unlocked, or both debug flags are on, it reads the play count, formats it into `myPlayedTime`, and in survival mode also formats the best time into `myBestTime`.

The weakness is in the locked branch, and it is easy to miss. `value` gets the localized not-available message, but nothing uses it before the `if`. Inside the `if` it is overwritten, and when the condition fails it is dropped. A locked level therefore shows its number and two blank lines. The comment "so a locked level shows nothing left over from an earlier level" describes exactly that: the code makes sure the popup is empty, but never tells the player anything. The lookup of `LEVEL_NOT_AVAILABLE` makes clear that a message was meant to be shown.

The second gap is in the survival branch. The best time is read from the profile and passed straight to `StringUtils.millisecondsToTimeString`, with no check that a time was ever stored. For a level the player has not finished in survival, the stored value is probably zero. The popup would then show the best-time text with a zero time in it, as if it were a result.

Take an example with the first unpassed level at 7. Hovering level 12 in normal mode shows the title for level 12 and two empty lines. After the change, the title is the same, `myPlayedTime` holds the localized not-available text, and `myBestTime` is empty. Now take survival mode, level 3, with zero plays and nothing stored under the `_BEST_TIME_LEVEL_3` key. Today the popup shows the played-times line for 0 and a best-time line built from `millisecondsToTimeString(0)`. After the change the played-times line stays, and the best-time line is empty.

I want the method to read as a choice between two states instead of one block with a leftover variable. `setTexts(int)` will set the title, then call either a stats path or a locked path. The availability check moves into its own static helper, `isLevelInfoAvailable`. It keeps the same condition: `levelNumber <= LogicHelper.getFirstNotPassedLevel()` or both debug flags. The comment that explains that condition moves with it. The locked path writes the localized `LEVEL_NOT_AVAILABLE` string into `myPlayedTime` and clears `myBestTime`. The stats path writes the played-times line, clears the best-time line, and fills it again only in survival mode when the stored time is above zero.

I considered keeping the single method and adding an `else` that uses `value`. That is the smallest fix the current code points to. But it leaves the read-then-overwrite pattern in place, and the survival check would become another branch nested inside the first. Splitting the two states into separate methods makes each one set both lines itself. That is what keeps stale text from an earlier hover off the screen.

The profile keys need care. They are stored data, and the comment gives the format: mode "m" on level 5 reads "m_PLAY_TIMES_LEVEL_5". Today the string is built inline twice, as `gameplayMode + "_PLAY_TIMES_LEVEL_" + levelNumber` and `gameplayMode + "_BEST_TIME_LEVEL_" + levelNumber`. I will build both through one small helper that joins the mode, an underscore, the stat name, "_LEVEL_" and the level number. The stat names come from two constants, "PLAY_TIMES" and "BEST_TIME". For mode "m" and level 5 the helper gives "m" + "_" + "PLAY_TIMES" + "_LEVEL_" + "5", which is "m_PLAY_TIMES_LEVEL_5", the same key as before. The best-time key comes out the same way. Saved profiles are read exactly as they are now. The example in the comment moves to the constants, where it stays accurate.

The zero check relies on `getValue` returning a number. It is probably numeric, since the result already goes to `StringUtils.formatInt` and `millisecondsToTimeString`, so `bestTime <= 0` should compile against whatever integer type it returns. I treat zero and negative values as "nothing recorded". A negative time makes no sense as a survival result. I do not hide the played-times line at zero, though. "Played 0 times" is a true and useful statement about an unlocked level, while a zero best time is not.

There are a few edge cases. With both debug flags on, a locked level still takes the stats path, as it does now, because the condition has not changed. Only the order of calls differs a little. `GameContext.getGameplayMode()` is now read only when stats are shown, since the locked path does not need it. That has no visible effect. Outside survival mode `myBestTime` is cleared every time, which matches today's start-of-method clear. The title is still set first in every case.

`setTexts(string titleText, string firstText, string secondText)` is not touched. The special-resource popup in the craft panel calls it with a translation key and two empty strings, and it will behave as before. The map window calls `setTexts(levelNum)` on hover with the same signature. The only visible changes are the not-available line on locked levels and the missing best-time line when no time exists. `createControls`, the layout bindings, `onCreated` and `initialize` stay as they are. The locked message reuses `myPlayedTime`, so it has the yellow style and the position under the title that the played-times line already has.

A test should pin down three things. The first is that a level above `getFirstNotPassedLevel()`, with the debug flags off, shows the localized not-available text in the first line and nothing in the second. The second is that an unlocked survival level with a stored best time of zero shows the played-times line and an empty best-time line, while a positive stored time is formatted as before. The third is that the profile keys for a given mode and level are exactly the strings the old concatenation produced. That last check is what protects existing player data.

I also want a test for a hover sequence: an unlocked level with stats, then a locked level, then an unlocked survival level with no best time. At each step, neither line should still hold text from the step before. Each path now sets both lines itself, so this should hold. It is worth checking because avoiding stale text was the reason for the old clear at the start of the method.

@@ -20,40 +20,68 @@
 		static readonly Str LEVEL_NOT_AVAILABLE = Str.create("%level_not_available%");
 		static readonly Str LEVEL_PLAYED_TIMES = Str.create("%level_played_times%");
 		static readonly Str best_time_with_value = Str.create("%best_time_with_value%");
+		// Profile stat names. Keys are per mode and level, for example mode "m" on level 5
+		// reads "m_PLAY_TIMES_LEVEL_5".
+		const string PLAY_TIMES_STAT = "PLAY_TIMES";
+		const string BEST_TIME_STAT = "BEST_TIME";
 		readonly Str myBackTexture = Str.create("Textures/ui/level/messagebarbg2");
 		NITextContainer myPlayedTime;
 		NITextContainer myBestTime;
 
 		public void setTexts(int levelNumber)
 		{
-			//mode
-			string gameplayMode = GameContext.getGameplayMode().String;
-
 			//set level number
 			myTitleHolder.Text.setText("%level_number%", levelNumber.ToString());
-			// Both lines are cleared first, so a locked level shows nothing left over from an
-			// earlier level.
-			myPlayedTime.Text.setText(string.Empty);
+
+			// Each path sets both lines, so nothing is left over from an earlier level.
+			if (isLevelInfoAvailable(levelNumber))
+			{
+				showLevelStats(GameContext.getGameplayMode().String, levelNumber);
+			}
+			else
+			{
+				showLockedLevel();
+			}
+		}
+
+		// Stats are shown for levels up to the first unpassed one, or for every level when
+		// both debug flags are on.
+		static bool isLevelInfoAvailable(int levelNumber)
+		{
+			return levelNumber <= LogicHelper.getFirstNotPassedLevel() ||
+				(GameRules.DebugShowLockedLevels() && GameRules.ShowLockedLevelsInfo());
+		}
+
+		// A locked level tells the player it is not available instead of showing only its number.
+		void showLockedLevel()
+		{
+			myPlayedTime.Text.setText(GameContext.TranslationManager.getLocalizedString(LEVEL_NOT_AVAILABLE));
 			myBestTime.Text.setText(string.Empty);
+		}
 
-			//Lock level if a player does not pass it
-			var value = GameContext.TranslationManager.getLocalizedString(LEVEL_NOT_AVAILABLE);
-			// Stats are shown for levels up to the first unpassed one, or for every level when
-			// both debug flags are on.
-			if (levelNumber <= LogicHelper.getFirstNotPassedLevel() ||
-				(GameRules.DebugShowLockedLevels() && GameRules.ShowLockedLevelsInfo()))
+		void showLevelStats(string gameplayMode, int levelNumber)
+		{
+			var playTimes = GameContext.userProfiles.getValue(getProfileKey(gameplayMode, PLAY_TIMES_STAT, levelNumber));
+			myPlayedTime.Text.setText(string.Format(GameContext.TranslationManager.getLocalizedString(LEVEL_PLAYED_TIMES), StringUtils.formatInt(playTimes)));
+
+			// The best time line stays empty outside survival mode and until a time has been
+			// recorded, so a zero time is never shown as a result.
+			myBestTime.Text.setText(string.Empty);
+			if (!GameContext.isSurvivalMode())
 			{
-				// Profile keys are per mode and level. For example, mode "m" on level 5 reads
-				// "m_PLAY_TIMES_LEVEL_5".
-				var playTimes = GameContext.userProfiles.getValue(gameplayMode + "_PLAY_TIMES_LEVEL_" + levelNumber);
-				value = string.Format(GameContext.TranslationManager.getLocalizedString(LEVEL_PLAYED_TIMES), StringUtils.formatInt(playTimes));
-				myPlayedTime.Text.setText(value);
-				if (GameContext.isSurvivalMode())
-				{
-					value = string.Format(GameContext.TranslationManager.getLocalizedString(best_time_with_value), StringUtils.millisecondsToTimeString(GameContext.userProfiles.getValue(gameplayMode + "_BEST_TIME_LEVEL_" + levelNumber)));
-					myBestTime.Text.setText(value);
-				}
-			} 
+				return;
+			}
+			var bestTime = GameContext.userProfiles.getValue(getProfileKey(gameplayMode, BEST_TIME_STAT, levelNumber));
+			if (bestTime <= 0)
+			{
+				return;
+			}
+			myBestTime.Text.setText(string.Format(GameContext.TranslationManager.getLocalizedString(best_time_with_value), StringUtils.millisecondsToTimeString(bestTime)));
+		}
+
+		static string getProfileKey(string gameplayMode, string stat, int levelNumber)
+		{
+			return gameplayMode + "_" + stat + "_LEVEL_" + levelNumber;
 		}
 
 		public void setTexts(string titleText, string firstText = "", string secondText = "")
